When a user changes the group delay per-division or reference value by hand, auto scaling for the channel frequency response group delay trace is switched off. Only the shared flag is cleared at that point, though. The "YScaleAuto" entries of the windows showing that trace are not updated in the same step, so a window can still claim to be auto scaled after a manual edit. A manual scale edit should end auto scaling in the flag and in every window showing group delay, while windows showing anything else keep their own setting.

The flag in `_yAutoScale` is mirrored into `_yScaleAutoValues`, the per-window array, but only in `FirstChange`. That method loops over six windows and copies the flag wherever the window shows `ChFreqResponse` in `GroupDelay` format. `Adjust` is the other place where the flag changes: when the instigator is the reference-value or per-division class, it sets `_yAutoScale.Value` to false and stops there. Nothing in that branch touches the array.

So the two halves of the state can part. Suppose window 0 shows `ChFreqResponse` as `GroupDelay`, window 1 shows `ChFreqResponse` as `WrapPhase`, and the flag and both window entries are true. The user edits the per-division value and `Adjust` takes the branch. Under the present lines the flag becomes false, while this code leaves entry 0 true and entry 1 true. Entry 0 is now wrong, because the scale it describes was just set by hand. With the change, the flag becomes false, entry 0 becomes false and entry 1 stays true.

It is possible that assigning the flag makes the dependency resolver call `FirstChange` again, in which case the array would catch up by another route. I can't settle that from this code, and it still has to be checked. Even so, I don't want the correctness of a manual edit to hang on it. If the resolver does call back, the second pass writes the same false into the same windows, so doing the copy explicitly gives the same result either way.

The fix is to run in `Adjust` the same copy that `FirstChange` runs. Repeating the loop there would be quickest, but then the rule for which windows count as group delay windows would live in two places and could drift. I prefer to move the loop into one private method, `CopyFlagToGroupDelayWindows`, and call it from both. The test on data and format becomes its own small method, `ShowsGroupDelay`, which also gives the remark about `WrapPhase` windows a natural home. The literal six becomes a named constant, `WindowCount`, since it is now part of a shared routine.

Another option is to write false into all six entries from `Adjust`, without looking at what the windows show. That would be wrong: a phase window has its own scale, and an edit to the group delay scale says nothing about it. Both conditions therefore stay, joined by the same `&&`, and `FirstChange` keeps copying exactly what it copies today.

Order matters inside the branch. The copy reads `_yAutoScale.Value`, so the flag has to be cleared before the copy runs, otherwise the old true would be written back to the windows. It also means that anything reacting to a window entry probably finds the shared flag already false and has no reason to turn it on again. I put a short comment on that line, because the dependence on order is not obvious from the call alone.

I considered skipping the copy when the flag is already false, and decided against it. If the flag is false but a group delay window's entry is somehow still true, the next manual edit is the moment to bring it into line, and a shortcut would preserve the mismatch. The cost is at most twelve comparisons of data and format and a few assignments per edit. I also keep the copy inside the instigator check, so an instigator other than the two scale classes causes no new writes to the array from `Adjust`.

The class name, constructor and superiors stay as they are. `YScaleDivGdVsFreqDepInfo` and `YScaleRefValueGdVsFreqDepInfo` both list this type among their own superiors by `typeof`, and that keeps compiling and meaning the same. The header comment says a manual edit ends auto scaling, which is only half true at present, so I extend it to cover the windows, and the summary on `Adjust` gets a matching line. What other code will notice is that group delay entries in "YScaleAuto" go false together with the flag.

A test should pin down the example above for each of the two instigators: flag false, group delay entry false, phase entry still true. It should also start once with the flag false and a group delay entry true, and expect that entry to be cleared. An instigator of any other name should leave both flag and entries alone. For `FirstChange`, one case with the flag true and one with it false is enough, checking that matching windows among the first six follow the flag and that a `WrapPhase` window does not.

@@ -3,7 +3,8 @@
  * it into the per-window "YScaleAuto" array. The base is given the group delay per-division and
  * reference-value classes as superiors. FirstChange copies the flag into each of the first six
  * windows whose data and format match. Adjust turns the flag off when one of those two classes is
- * the instigator, so a manual scale edit ends auto scaling.
+ * the instigator and copies it into the same windows, so a manual scale edit ends auto scaling both
+ * in the flag and in the windows that show group delay.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -16,6 +17,9 @@
 {
     public class YScaleAutoGdVsFreqDepInfo : DataObjDepInfo
     {
+        // Number of windows, counted from the first, that receive a copy of the flag.
+        private const int WindowCount = 6;
+
         private static Type[] _superiors =
             new Type[] { typeof(YScaleDivGdVsFreqDepInfo), typeof(YScaleRefValueGdVsFreqDepInfo) };
         private IBooleanParameter _yAutoScale;
@@ -44,21 +48,12 @@
         {
             base.FirstChange();
             //now set the value for the group delay vs freq format.
-            for (int i = 0; i < 6; i++)
-            {
-                // Both conditions must hold. For example, a window showing ChFreqResponse in
-                // WrapPhase format is skipped here and is left to the phase class.
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.ChFreqResponse &&
-                    (TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.GroupDelay)
-                {
-                    _yScaleAutoValues[i].Value = _yAutoScale.Value;
-                }
-
-            }
+            CopyFlagToGroupDelayWindows();
         }
 
         /// <summary>
         /// To update the state of the data object whenever any of its explicit dependencies change.
+        /// A manual scale edit clears the flag here, and the group delay windows along with it.
         /// </summary>
         public override void Adjust()
         {
@@ -72,8 +67,36 @@
             if (instigator == typeof(YScaleRefValueGdVsFreqDepInfo).Name ||
                 instigator == typeof(YScaleDivGdVsFreqDepInfo).Name)
             {
+                // Clear the flag first, the copy below reads it.
                 _yAutoScale.Value = false;
+                CopyFlagToGroupDelayWindows();
             }
+        }
+
+        /// <summary>
+        /// Copies the current flag into the "YScaleAuto" entry of each window that shows the
+        /// channel frequency response as group delay. Other windows keep their entry.
+        /// </summary>
+        private void CopyFlagToGroupDelayWindows()
+        {
+            for (int i = 0; i < WindowCount; i++)
+            {
+                if (ShowsGroupDelay(i))
+                {
+                    _yScaleAutoValues[i].Value = _yAutoScale.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given window shows the channel frequency response as group delay.
+        /// </summary>
+        private bool ShowsGroupDelay(int window)
+        {
+            // Both conditions must hold. For example, a window showing ChFreqResponse in
+            // WrapPhase format does not match and is left to the phase class.
+            return (TraceDataType)_winTraceData[window].Value == TraceDataType.ChFreqResponse &&
+                   (TraceFormatType)_winTraceFormat[window].Value == TraceFormatType.GroupDelay;
         }
     }
 }
